Calibration is switched on or off by assigning `Enabled`, but the flag does not behave like an on/off switch.

While calibration is on, assigning `Enabled = true` again wipes every calibrated species multiplier. A script that only restates the default silently throws away a finished calibration.

While calibration is off, `GetModifierValue` still returns whatever multipliers are stored. Anything calibrated after the switch-off still changes predictions.

Wanted behaviour:
- Re-assigning the current value leaves the calibration alone.
- A disabled calibration gives every tree the neutral 1.0.
- Turning calibration off still clears the multipliers, as it does today.
- Unknown species still throw as they do now.

The `Enabled` setter runs `RemoveCalibration` whenever the current value of `enabled` is true, whatever value is being assigned, and only then stores the new value. Its own comment says so: any assignment while enabled resets every modifier, including one that sets it to true again. `RemoveCalibration` calls `Reset` on every `SpeciesModifier`. That puts each multiplier back to 1.0 over the range `double.MinValue` to `double.MaxValue`. So a plain `Enabled = true` issued after calibration has run erases the calibration.

`Enabled` is a `Commandable` property. It is exactly the kind of setting a command file restates to be explicit. A user who writes "enable calibration" after a stand has been calibrated gets the opposite of what they asked for: the model behaves as if uncalibrated. There is no warning.

The second half of the problem is that `GetModifierValue` never looks at `enabled`. It looks up the species, checks the DBH range and returns `m.Modifier`. The only thing that makes a disabled calibration neutral today is the reset that happens at the moment of switching off.

Nothing in this class stops a subclass's `Calibrate` from filling the modifiers again afterwards. `Calibrate` is abstract here. I know `HeightCalibration` overrides it and begins by calling `this.RemoveCalibration()`. Whether it checks `Enabled` before computing new multipliers still has to be checked, and it probably does not. If it does not, a calibration that the user turned off is quietly applied again on the next calibration pass.

I want the setter to be a real switch, and the flag to be honoured where multipliers are read.

For the setter, I return early when the assigned value equals the current one. Otherwise I store the value and clear the modifiers only when the new value is false. That keeps every transition the old code got right. Going from true to false still resets all modifiers, as before. Going from false to true, or false to false, still keeps the current modifiers, as before. The single behaviour that changes is true to true, which now leaves the calibration untouched.

I considered also resetting on the false-to-true transition, to discard anything computed while disabled. That would be a second behavioural change that nobody is asking for. With the read-side check in place, modifiers held while disabled are never applied until the user turns calibration back on. So I leave that path as it is.

For the read side, I add a check in `GetModifierValue` that returns 1.0 when `enabled` is false. I place it after the `this.Modifiers[tree.Species.Code]` lookup rather than before it. The existing contract, noted in the comment there, is that a species missing from the constructor's list throws `KeyNotFoundException`. Putting the check first would make a disabled calibration silently accept unknown species. That would hide a configuration error that today surfaces immediately, so the lookup stays first and the exception behaviour is identical whether calibration is on or off.

`GetModifierValue` is virtual, so an override may bypass the check. That is the override's business. The base method is what subclasses normally reach.

An alternative would be to guard inside `RemoveCalibration`, or to give the abstract `Calibrate` a non-virtual wrapper that consults `Enabled`. Changing the abstract signature would break `HeightCalibration`, which overrides `Calibrate(IStand)` directly. `RemoveCalibration` is public, and `HeightCalibration` calls it as an unconditional reset, so it must keep doing exactly that. The reader, `GetModifierValue`, is the one place every consumer of the multipliers goes through. That makes it the right spot to enforce the flag.

The comments need to follow. The setter comment currently describes the reset-on-any-assignment behaviour and must describe the new rule instead. The comment in `GetModifierValue` should mention the disabled case alongside the exclusive DBH bounds. The exclusive-bounds text and the remark that a reset range gives every finite DBH the neutral 1.0 both stay true. The class summary, which explains that 1.0 is neutral, should also say that a disabled calibration yields 1.0 for every tree.

Take a calibrated species with `Modifier` 1.2, `MinDBH` 5 and `MaxDBH` 30, and a tree of that species with DBH 20, with calibration enabled.

Under the present lines, a command `Enabled = true` triggers `RemoveCalibration`. The modifier becomes 1.0 with an unbounded range, and `GetModifierValue` returns 1.0. Under the new lines, the assignment matches the current value, nothing is reset, and the tree still gets 1.2.

Now assign `Enabled = false` and suppose a later `Calibrate` stores 1.2 over 5 to 30 again. The present lines return 1.2 for the DBH 20 tree. The new lines return 1.0. A tree of DBH 30 returns 1.0 in both cases: under the present lines because the upper bound is exclusive, which is unchanged, and under the new lines because calibration is disabled.

Edge cases worth pinning down in tests:
- Repeated `Enabled = true` preserves modifiers.
- `Enabled = false` resets them, exactly as now.
- Re-enabling after a disable with no calibration in between yields neutral multipliers, because of that reset.
- A disabled calibration still throws `KeyNotFoundException` for a species not in the constructor's list.
- An enabled calibration still applies multipliers only strictly inside the DBH range.
- `RemoveCalibration` resets modifiers regardless of the flag and does not change `Enabled`, since the flag is only written by the setter.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds one multiplier per model species. A multiplier of 1.0 leaves predictions unchanged,
-    /// and each multiplier applies only inside its own DBH range.
+    /// and each multiplier applies only inside its own DBH range. While <see cref="Enabled"/> is
+    /// false every tree gets the neutral 1.0, whatever the stored multipliers hold.
     /// </summary>
     public abstract class SpeciesCalibration : ICalibratable
     {
@@ -34,11 +35,13 @@
             get { return this.enabled; }
             set
             {
-                // While calibration is enabled, any assignment resets every modifier, including
-                // one that sets it to true again. Setting it while disabled keeps the current
-                // modifiers.
-                if (enabled) RemoveCalibration();
+                // Assigning the current value again changes nothing, so restating
+                // Enabled = true keeps a finished calibration. Switching from enabled to
+                // disabled resets every modifier. Switching from disabled to enabled keeps
+                // the current modifiers.
+                if (this.enabled == value) return;
                 this.enabled = value;
+                if (!value) RemoveCalibration();
             }
         }
 
@@ -60,6 +63,10 @@
             // The indexer throws KeyNotFoundException for a species that was not in the
             // constructor's list.
             var m =  this.Modifiers[tree.Species.Code];
+            // A disabled calibration is neutral for every tree. The lookup above still runs
+            // first, so an unknown species throws whether or not calibration is enabled.
+            if (!this.enabled)
+                return 1.0;
             // Both bounds are exclusive. With MinDBH 5 and MaxDBH 30, a tree of DBH 30 gets 1.0.
             // After Reset the range is unbounded, so every finite DBH gets the neutral 1.0.
             if (m.MinDBH < tree.DBH && m.MaxDBH > tree.DBH)
